In the radio format pane, the rule for how a control follows the selected parameter set is written out separately for ordinary parameters, for the LTE demodulation bandwidth and for the radio-device bandwidths. Which sets count as LTE is worked out from the order of the enum members, apart from the long mapping of sets to dictionary keys. Adding a format or changing the show/hide rule means keeping several pieces in step by hand. Please have each format described in one place and one rule for following the selection. What the pane shows and binds today must not change.

The controls in this pane all answer the same question: given the selection stored under "SelectedFOrmatAndPset", should I be visible, and which parameter should I be bound to? The present code answers it in three places. `ConfigureParamValue` does it for plain parameters, `ConfigureDemodBandwidthParamValue` does it for "DemodLTEBW", and the lambda in `CreateBandwidthModifier` does it for array-backed bandwidths. Each reads the selection, asks `GetDictionaryKey` for a dictionary name, sets `IsVisible` and calls `SafeSwapParam`.

Two of the three are nearly identical. `ConfigureParamValue` and the bandwidth lambda both hide the control and return when the key is empty, then show it and fetch the dictionary. They differ only in what they take from that dictionary: a single `IParameter` under a name, or an element of an `IParameterArray` chosen by "Radio Device". That last step is the real variation; everything before it is repetition that has to be kept in step by hand.

The demodulation bandwidth is the odd one. It never checks the key; instead it compares the selection against two ranges, `LteFdd1` to `LteFdd3` and `LteTdd1` to `LteTdd3`. Its own comment admits that this relies on those members being contiguous in the enum. If somebody inserted a member between `LteFdd1` and `LteFdd3`, the control would appear for it, whether or not its dictionary holds "DemodLTEBW". Nothing in the compiler would complain.

Meanwhile `GetDictionaryKey` is a switch with 21 cases that spells out seven formats of three sets each. The pattern is completely regular: set 1 takes index 0 of the format's key array, set 2 takes index 1, set 3 takes index 2. The switch knows which members belong together, but only implicitly, so the range tests have to restate part of the same fact in a different form. A new format means touching the switch, and a new LTE-like format means remembering the ranges as well.

So I want two things. First, one description per format that carries its ordered parameter sets, the way to reach its dictionary keys, and whether it has the demodulation bandwidth. Second, one method that follows the selection and takes the final rebinding step as an argument. `GetDictionaryKey` then becomes a lookup in the descriptions, and the bandwidth control asks the same descriptions instead of comparing enum values.

I considered a plain dictionary from `MsrRadioFormatAndPSet` to key string. It would shorten the switch, but it would lose the grouping by format, and the LTE question would still need its own list or its own range test. A small private class holding a format's sets in order answers both questions from the same data. Position in the list gives the index, and a flag on the description gives the bandwidth rule.

The key arrays on `MsrKeyStrings` are reached through a delegate taking an index rather than by storing the arrays themselves. That keeps the moment of reading where it is now, at the lookup, instead of moving it to the static initialisation of this class. It also means I make no assumption about the declared type of those members; all I rely on is that indexing one yields a string, which the present switch already relies on.

For the shared rule I pass an `Action<IDataDictionary>` rather than a function that returns the parameter. The swap call can then stay with the code that knows what it is fetching, and the array case keeps its own expression for picking the element. The radio-device logic, with index 0 for the default `RadioDevice` value and index 1 otherwise, is left exactly as written, along with the extra "Radio Device" trigger on that modifier.

Take `LteTdd2`. Today the switch returns `MsrKeyStrings.LteTddParamSet[1]`, and the bandwidth control passes the second range test and binds to "DemodLTEBW" from that dictionary. With the descriptions, the LTE TDD entry contains the member at position 1, so the key is again `MsrKeyStrings.LteTddParamSet[1]`. The entry carries the bandwidth flag, so the control is shown and bound to the same parameter.

Take `Wcdma2` next. The key is `MsrKeyStrings.WcdmaParamSet[1]` before and after, so the parameter set name is shown and rebound. The bandwidth control fails both range tests today and is hidden without its parameter being touched; afterwards the W-CDMA description has no bandwidth flag and the outcome is the same. For `None`, no description contains it, the key is `string.Empty`, and every one of these modifiers hides its control and leaves the binding alone, just as now.

There is one narrow difference in the bandwidth path. Today an LTE set makes that control visible before the key is looked at; afterwards the control goes through the shared rule, so an empty key would hide it instead. That could only matter if an LTE key array held an empty string, which is probably never the case, and hiding is what the other controls already do there. The membership test also matches the old ranges only as long as the enum is contiguous, which the present comment states it is.

The selection's name itself is repeated as a literal in the registration, in the modifiers and in the dependency that goes with the dialog action. Since all of these must agree for the pane to work, I give it a private constant with the very same spelling, odd capital included. The stored key is unchanged, so whatever else reads it by that name still finds it. The parameter set name and the CHP bandwidth then get their modifiers from one small helper instead of a forwarding method each.

Nothing changes for callers. As far as I know the program, another view data merges an instance built from a measurement, its values info and a service context, and the save/recall view model asks for the cascading list without "None" and without licence filtering. I leave both the constructor's signature and that list alone, so neither call sees anything new. The order in which the values are registered in the constructor stays as it is too.

A test should walk every member of `MsrRadioFormatAndPSet` and pin down the visibility and the bound parameter of each control, since a slip in the descriptions would show up as one wrong set. `LteFdd1`, `LteFdd3`, `LteTdd1` and `LteTdd3` deserve explicit checks because they are the edges of the old ranges, and `Wcdma1` and `None` because they must hide the bandwidth control. I would also check that moving from an LTE set to `None` and back rebinds the control, and that the array-backed bandwidths still switch element with the radio device.

@@ -6,6 +6,8 @@
  * "SelectedFOrmatAndPset", reads the current selection and maps it to a dictionary key through
  * GetDictionaryKey. It then either swaps in the matching parameter from that dictionary or hides
  * the control. The optional controls are created only when ValuesInfo marks them visible.
+ * FormatDescriptions is the one place that says which sets a format has, where their dictionary
+ * keys come from and whether the format has the LTE demodulation bandwidth.
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -32,12 +34,67 @@
         /// </summary>
         public const string DialogActionKey = "Dialog";
 
+        /// <summary>
+        /// The key of the selected format and parameter set in Data.
+        /// </summary>
+        private const string SelectionKey = "SelectedFOrmatAndPset";
+
+        /// <summary>
+        /// Describes every format that has parameter dictionaries. A member that appears in no
+        /// description, such as None, has no dictionary.
+        /// </summary>
+        private static readonly FormatDescription[] FormatDescriptions =
+        {
+            new FormatDescription(true, index => MsrKeyStrings.LteFddParamSet[index],
+                MsrRadioFormatAndPSet.LteFdd1, MsrRadioFormatAndPSet.LteFdd2, MsrRadioFormatAndPSet.LteFdd3),
+            new FormatDescription(true, index => MsrKeyStrings.LteTddParamSet[index],
+                MsrRadioFormatAndPSet.LteTdd1, MsrRadioFormatAndPSet.LteTdd2, MsrRadioFormatAndPSet.LteTdd3),
+            new FormatDescription(false, index => MsrKeyStrings.WcdmaParamSet[index],
+                MsrRadioFormatAndPSet.Wcdma1, MsrRadioFormatAndPSet.Wcdma2, MsrRadioFormatAndPSet.Wcdma3),
+            new FormatDescription(false, index => MsrKeyStrings.GsmParamSet[index],
+                MsrRadioFormatAndPSet.Gsm1, MsrRadioFormatAndPSet.Gsm2, MsrRadioFormatAndPSet.Gsm3),
+            new FormatDescription(false, index => MsrKeyStrings.Cdma2kParamSet[index],
+                MsrRadioFormatAndPSet.Cdma2k1, MsrRadioFormatAndPSet.Cdma2k2, MsrRadioFormatAndPSet.Cdma2k3),
+            new FormatDescription(false, index => MsrKeyStrings.EvdoParamSet[index],
+                MsrRadioFormatAndPSet.Evdo1, MsrRadioFormatAndPSet.Evdo2, MsrRadioFormatAndPSet.Evdo3),
+            new FormatDescription(false, index => MsrKeyStrings.TdscdmaParamSet[index],
+                MsrRadioFormatAndPSet.Tdscdma1, MsrRadioFormatAndPSet.Tdscdma2, MsrRadioFormatAndPSet.Tdscdma3)
+        };
+
+        /// <summary>
+        /// One radio format with its parameter sets in order. The position of a set in that order
+        /// is also the index of its dictionary key.
+        /// </summary>
+        private sealed class FormatDescription
+        {
+            private readonly Func<int, string> _getKeyAt;
+            private readonly MsrRadioFormatAndPSet[] _parameterSets;
+
+            public FormatDescription(bool hasDemodBandwidth, Func<int, string> getKeyAt, params MsrRadioFormatAndPSet[] parameterSets)
+            {
+                HasDemodBandwidth = hasDemodBandwidth;
+                _getKeyAt = getKeyAt;
+                _parameterSets = parameterSets;
+            }
+
+            public bool HasDemodBandwidth { get; }
+
+            public bool Contains(MsrRadioFormatAndPSet parameterSet) =>
+                Array.IndexOf(_parameterSets, parameterSet) >= 0;
+
+            /// <summary>
+            /// Only valid for a parameter set that this format contains.
+            /// </summary>
+            public string GetDictionaryKey(MsrRadioFormatAndPSet parameterSet) =>
+                _getKeyAt(Array.IndexOf(_parameterSets, parameterSet));
+        }
+
         public MsrFormatsViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : base(meas, info, serviceContext)
         {
             // The enum value stored under "SelectedFOrmatAndPset" is the selection that every
             // modifier and the dependency below read back from Data.
             AddEnumValue(
-                "SelectedFOrmatAndPset",
+                SelectionKey,
                 typeof(MsrRadioFormatAndPSet),
                 MsrSoftPanelResource.ParameterSet,
                 null,
@@ -54,14 +111,14 @@
             var param = new StringParamValue(parameters.SafeGet<IParameter>("ParamSetName")!)
             {
                 LabelFunc = MsrSoftPanelResource.ParameterSetName,
-                Modifier = new ValueModifier<ParamValue>(Data, ConfigureParameterSetNameParamValue, "SelectedFOrmatAndPset")
+                Modifier = CreateParameterModifier("ParamSetName")
             };
             AddValue(param);
 
             var enumValue = new EnumParamValue(parameters.SafeGet<IEnumParameter>("DemodLTEBW")!)
             {
                 LabelFunc = MsrSoftPanelResource.BandWidth2,
-                Modifier = new ValueModifier<ParamValue>(Data, ConfigureDemodBandwidthParamValue, "SelectedFOrmatAndPset")
+                Modifier = new ValueModifier<ParamValue>(Data, ConfigureDemodBandwidthParamValue, SelectionKey)
             };
             AddValue(enumValue);
 
@@ -85,7 +142,7 @@
                 var numericValue = new NumericParamValue(parameters.SafeGet<IParameter>("CHP Integration BW")!, null, true)
                 {
                     LabelFunc = MsrSoftPanelResource.ChpIntegrationBW,
-                    Modifier = new ValueModifier<ParamValue>(Data, ConfigureChpIntegrationBWParamValue, "SelectedFOrmatAndPset"),
+                    Modifier = CreateParameterModifier("CHP Integration BW"),
                     Units = UnitTerminations.FrequencyUnits
                 };
                 AddValue(numericValue);
@@ -108,7 +165,7 @@
                 AddValue(actionValue);
                 // This dependency, also keyed on the selected set, is registered only together
                 // with the dialog action.
-                AddValue(new DependencyValue(Data, "ParametersRefreshDependency", "SelectedFOrmatAndPset"));
+                AddValue(new DependencyValue(Data, "ParametersRefreshDependency", SelectionKey));
             }
         }
 
@@ -119,33 +176,26 @@
         private bool IsVisibleControl(string key) =>
             ValuesInfo.VisibleState.ContainsKey(key) && ValuesInfo.VisibleState[key];
 
-        private void ConfigureParameterSetNameParamValue(ParamValue paramValue)
-        {
-            ConfigureParamValue(paramValue, "ParamSetName");
-        }
+        /// <summary>
+        /// Creates the plain modifier, for a parameter that is stored under the same name in the
+        /// dictionary of every parameter set.
+        /// </summary>
+        private ValueModifier<ParamValue> CreateParameterModifier(string key) =>
+            new ValueModifier<ParamValue>(Data, paramValue => ConfigureParamValue(paramValue, key), SelectionKey);
 
         private void ConfigureDemodBandwidthParamValue(ParamValue paramValue)
         {
-            var parameterSet = Data.SafeGetValue<MsrRadioFormatAndPSet>("SelectedFOrmatAndPset");
-            // The range tests rely on LteFdd1..LteFdd3 and LteTdd1..LteTdd3 being contiguous in
-            // the enum. For example, LteFdd2 shows the bandwidth control, while Wcdma2 or None
-            // hides it without touching its bound parameter.
-            if ((parameterSet >= MsrRadioFormatAndPSet.LteFdd1 && parameterSet <= MsrRadioFormatAndPSet.LteFdd3) ||
-                (parameterSet >= MsrRadioFormatAndPSet.LteTdd1 && parameterSet <= MsrRadioFormatAndPSet.LteTdd3))
-            {
-                paramValue.IsVisible = true;
-                var parameters = Data.SafeGet<IDataDictionary>(GetDictionaryKey(parameterSet))!;
-                paramValue.SafeSwapParam(parameters.SafeGet<IParameter>("DemodLTEBW")!);
+            var parameterSet = Data.SafeGetValue<MsrRadioFormatAndPSet>(SelectionKey);
+            // Only some formats have this parameter. For example, LteFdd2 shows the bandwidth
+            // control, while Wcdma2 or None hides it without touching its bound parameter.
+            if (Array.Exists(FormatDescriptions, format => format.HasDemodBandwidth && format.Contains(parameterSet)))
+            {
+                ConfigureParamValue(paramValue, "DemodLTEBW");
             }
             else
             {
                 paramValue.IsVisible = false;
             }
-        }
-
-        private void ConfigureChpIntegrationBWParamValue(ParamValue paramValue)
-        {
-            ConfigureParamValue(paramValue, "CHP Integration BW");
         }
 
         /// <summary>
@@ -153,10 +203,19 @@
         /// current parameter in place. Any mapped set shows it and rebinds it to that set's
         /// parameter under the same name.
         /// </summary>
-        private void ConfigureParamValue(ParamValue paramValue, string key)
-        {
-            var parameterSet = Data.SafeGetValue<MsrRadioFormatAndPSet>("SelectedFOrmatAndPset");
-            var dict = GetDictionaryKey(parameterSet);
+        private void ConfigureParamValue(ParamValue paramValue, string key) =>
+            FollowSelection(
+                paramValue,
+                parameters => paramValue.SafeSwapParam(parameters.SafeGet<IParameter>(key)!));
+
+        /// <summary>
+        /// The one rule by which a control follows the selection. It hides the control when the
+        /// selected set has no dictionary. Otherwise it shows the control and hands the set's
+        /// dictionary to <paramref name="rebind"/>, which picks the parameter to swap in.
+        /// </summary>
+        private void FollowSelection(ParamValue paramValue, Action<IDataDictionary> rebind)
+        {
+            var dict = GetDictionaryKey(Data.SafeGetValue<MsrRadioFormatAndPSet>(SelectionKey));
             if (string.IsNullOrEmpty(dict))
             {
                 paramValue.IsVisible = false;
@@ -164,8 +223,7 @@
             }
 
             paramValue.IsVisible = true;
-            var parameters = Data.SafeGet<IDataDictionary>(dict);
-            paramValue.SafeSwapParam(parameters.SafeGet<IParameter>(key)!);
+            rebind(Data.SafeGet<IDataDictionary>(dict)!);
         }
 
         /// <summary>
@@ -175,25 +233,15 @@
         private ValueModifier<ParamValue> CreateBandwidthModifier(string key) =>
             new ValueModifier<ParamValue>(
                 Data,
-                paramValue =>
+                paramValue => FollowSelection(paramValue, parameters =>
                 {
-                    var parameterSet = Data.SafeGetValue<MsrRadioFormatAndPSet>("SelectedFOrmatAndPset");
-                    var dict = GetDictionaryKey(parameterSet);
-                    if (string.IsNullOrEmpty(dict))
-                    {
-                        paramValue.IsVisible = false;
-                        return;
-                    }
-
-                    paramValue.IsVisible = true;
-                    var parameters = Data.SafeGet<IDataDictionary>(dict)!;
                     var radioDevice = parameters.SafeGet<IParameter>("Radio Device")!;
                     // A radio device equal to the enum's default value selects element 0, and any
                     // other value selects element 1. This means each array is expected to have at
                     // least two entries.
                     var idx = Equals(radioDevice.Value, default(RadioDevice)) ? 0 : 1;
                     paramValue.SafeSwapParam(parameters.SafeGet<IParameterArray>(key)![idx]!);
-                }, "SelectedFOrmatAndPset", "Radio Device"
+                }), SelectionKey, "Radio Device"
             );
 
         /// <summary>
@@ -278,53 +326,8 @@
         /// </summary>
         private static string GetDictionaryKey(MsrRadioFormatAndPSet parameterSet)
         {
-            switch (parameterSet)
-            {
-                case MsrRadioFormatAndPSet.LteFdd1:
-                    return MsrKeyStrings.LteFddParamSet[0];
-                case MsrRadioFormatAndPSet.LteFdd2:
-                    return MsrKeyStrings.LteFddParamSet[1];
-                case MsrRadioFormatAndPSet.LteFdd3:
-                    return MsrKeyStrings.LteFddParamSet[2];
-                case MsrRadioFormatAndPSet.Wcdma1:
-                    return MsrKeyStrings.WcdmaParamSet[0];
-                case MsrRadioFormatAndPSet.Wcdma2:
-                    return MsrKeyStrings.WcdmaParamSet[1];
-                case MsrRadioFormatAndPSet.Wcdma3:
-                    return MsrKeyStrings.WcdmaParamSet[2];
-                case MsrRadioFormatAndPSet.Gsm1:
-                    return MsrKeyStrings.GsmParamSet[0];
-                case MsrRadioFormatAndPSet.Gsm2:
-                    return MsrKeyStrings.GsmParamSet[1];
-                case MsrRadioFormatAndPSet.Gsm3:
-                    return MsrKeyStrings.GsmParamSet[2];
-                case MsrRadioFormatAndPSet.Cdma2k1:
-                    return MsrKeyStrings.Cdma2kParamSet[0];
-                case MsrRadioFormatAndPSet.Cdma2k2:
-                    return MsrKeyStrings.Cdma2kParamSet[1];
-                case MsrRadioFormatAndPSet.Cdma2k3:
-                    return MsrKeyStrings.Cdma2kParamSet[2];
-                case MsrRadioFormatAndPSet.Evdo1:
-                    return MsrKeyStrings.EvdoParamSet[0];
-                case MsrRadioFormatAndPSet.Evdo2:
-                    return MsrKeyStrings.EvdoParamSet[1];
-                case MsrRadioFormatAndPSet.Evdo3:
-                    return MsrKeyStrings.EvdoParamSet[2];
-                case MsrRadioFormatAndPSet.LteTdd1:
-                    return MsrKeyStrings.LteTddParamSet[0];
-                case MsrRadioFormatAndPSet.LteTdd2:
-                    return MsrKeyStrings.LteTddParamSet[1];
-                case MsrRadioFormatAndPSet.LteTdd3:
-                    return MsrKeyStrings.LteTddParamSet[2];
-                case MsrRadioFormatAndPSet.Tdscdma1:
-                    return MsrKeyStrings.TdscdmaParamSet[0];
-                case MsrRadioFormatAndPSet.Tdscdma2:
-                    return MsrKeyStrings.TdscdmaParamSet[1];
-                case MsrRadioFormatAndPSet.Tdscdma3:
-                    return MsrKeyStrings.TdscdmaParamSet[2];
-                default:
-                    return string.Empty;
-            }
+            var format = Array.Find(FormatDescriptions, candidate => candidate.Contains(parameterSet));
+            return format == null ? string.Empty : format.GetDictionaryKey(parameterSet);
         }
     }
 }
